The patch-data tests cover only a narrow slice of the check. Nothing shows that a local file whose listed timestamp changed is replaced by the fetched one. Nothing shows that a file the check already matches is not fetched again on the next run, or that unlisted files in subfolders are deleted. Keys with subfolders or non-ASCII characters are also untested. Fetched files are checked one at a time, so stray files in Data/patch_data go unnoticed. The list writer silently cuts long keys. These cases need pinning down, with strict assertions on the whole patch folder.

The tests drive the program's patch check against a local server. Serve writes a patch list in which each entry is one length byte, an 8-byte timestamp and the key's UTF-8 bytes. For every entry that has a text, it also writes a packed .otl file. Check runs the program's check and reports which callback fired. P1 covers the basic three-way split: an unlisted file is deleted, a file whose timestamp matches is kept, and the rest are fetched. It then shows two failures: a changed timestamp with nothing served, and an answer that is no patch list.

That leaves real gaps. The only changed-timestamp case in P1 is one where the fetch fails. No test shows the success path, where a stale local file is overwritten by the fetched one and memory holds the new text. Likewise, P1 shows that a matching file is kept when the server has nothing to offer. But no test shows that a matching file is kept when the server does have different bytes under the same key. That is the case that proves the check compares timestamps and skips the download, rather than simply downloading whatever exists.

The assertions on the folder are also one-sided. P1 checks that stale.otl is gone and that readme.otl has the right bytes. If the check left some other file behind, or wrote a file under a wrong name, nothing would notice. I want one assertion that says "Data/patch_data holds exactly these .otl files, each with exactly these packed bytes". It should be usable in every test after a successful check.

So I add a private static helper that takes the same (key, timestamp, text) tuples that Serve takes. It enumerates every .otl file under Data/patch_data recursively. If the directory does not exist, that counts as empty. It turns each path back into a key by cutting off the root, the separator and the extension, and normalising backslashes to slashes so the keys look the same on every platform. It sorts both key lists ordinally and compares them. Only after the key sets match does it compare each file byte for byte against Otl(timestamp, text). This way a missing file shows up as a readable key mismatch rather than a FileNotFoundException. Directory.GetFiles returns paths that start with the root exactly as given, so the substring offset is the root's length plus one for the separator.

Reusing the tuple shape of Serve is deliberate. A test can often pass the same entries to both calls, and the only difference is a null text in Serve where the local file should have been kept. For such kept entries the helper needs the text that is actually on disk, which is what P1 passes for ui/title ("kept title").

I also sharpen two existing tests with the helper. P1, after its first successful check, asserts that the folder holds exactly readme at timestamp 1 and ui/title at timestamp 2 with "kept title". That adds the "nothing else is there" claim on top of its individual checks, which all stay. P2, right after its check and before it overwrites memory.otl, asserts that the folder holds only memory at timestamp 1 with "from memory". I leave P3 alone, because its manifest texts would have to be repeated in full and its point is the cache, not the folder.

The first new test, P4, starts with a local readme.otl packed at timestamp 1 with "old readme", while the server lists readme at timestamp 2 with "new readme". The check must succeed, the folder must hold readme at timestamp 2 with the new bytes, and memory and LoadByteArray must both give "new readme". Then I overwrite the served readme.otl with Otl(2, "served again"), keeping the timestamp the same, and check again. If the check compares timestamps, as P1 suggests, the folder and memory still say "new readme". If it refetches, the folder would hold the "served again" bytes and the helper fails. server.Write after Start is already used in P1, so rewriting a served file mid-test is a known-good move.

The second new test, P5, covers keys with nested folders and non-ASCII characters. Take "ui/タイトル": it has 7 characters, but "ui/" is 3 bytes and each of the 4 katakana is 3 bytes in UTF-8, so the length byte is 15. Together with the 1-byte length and 8-byte timestamp, the entry takes 24 bytes. If the program read the length as a character count, or decoded the key with a single-byte encoding, it would misread this entry and every entry after it. So I put "a/b/c/deep" and "readme" after it in the same list. The test asserts the folder holds all three in their packed forms and that memory gives "タイトル" back under the non-ASCII key. It probably also exercises the server and the program's URL handling for non-ASCII paths, and that is worth knowing too.

The third new test, P6, covers deletion in subfolders. P1 only deletes a top-level stale.otl, while its ui/title is listed and kept. In P6 the local folder starts with stale.otl, ui/title.otl and ui/old/icon.otl, none of them listed, and the list has only readme. After a successful check the folder must hold exactly readme. I considered an empty list instead. But P1 shows that an answer which is not a patch list counts as an error, and it is unclear whether an empty answer should count as a valid list or as that error. One listed entry keeps the test about deletion and nothing else.

Since the new tests lean on byte lengths, the length byte in Serve deserves attention. Today Serve writes (byte)Encoding.UTF8.GetByteCount(key), and a comment warns that the cast keeps only the low 8 bits. A 300-byte key would be written with length 44. The program would then read 44 bytes of key and treat the rest as the next entry's length and timestamp, so the failure would look like a broken check rather than a broken test. I make Serve count the bytes once and throw an ArgumentException naming the key when the count exceeds byte.MaxValue. Every key up to 255 bytes is written exactly as before, so P1 to P3 build identical lists. I rewrite the comment to say the length counts UTF-8 bytes, with the 15-byte "ui/タイトル" example next to the existing "readme" one, and to say that longer keys are refused rather than truncated.

Two comments become false or incomplete and need mending. The Otl comment says P1 compares fetched files to the packed form byte for byte; now the folder helper does too. The file header says the tests inspect Data/patch_data and the in-memory data; I add that they check the folder holds exactly the listed files.

A note on isolation: the constructor creates a new PatchServer, with its own working directory, for every test. So each new test's Data folder starts empty apart from what it writes itself, and the "exactly these files" assertion is safe. In-memory data, by contrast, probably lives in static state across tests. That is why I never assert on the size of that dictionary, only on the keys each test has just served.

What these tests pin down, taken together:
- A changed timestamp is fetched and replaces the local file.
- A matching timestamp is never refetched, even when the server offers other bytes.
- Key lengths in the list are UTF-8 byte counts, and nested and non-ASCII keys map to subfolders under Data/patch_data.
- Unlisted files are deleted at any depth.
- After every successful check, the folder holds nothing but the listed files.

@@ -1,9 +1,10 @@
 /*
  * Exercises the patch-data check and resource loading against a local PatchServer. Serve writes a
  * patch list, plus a packed .otl for each entry that has a text. Check runs the program's check
- * and waits for either callback, and the tests then inspect Data/patch_data and
- * CheckUpdateManager's in-memory data. All tests share one scene, built by the first constructor
- * that runs, because loads are scheduled on it.
+ * and waits for either callback, and the tests then inspect Data/patch_data, AssertPatchFolder
+ * checking that it holds exactly the listed files, and CheckUpdateManager's in-memory data. All
+ * tests share one scene, built by the first constructor that runs, because loads are scheduled
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 
 	private static byte[] Otl(long timestamp, string text)
 	{
-		// The packed form that the server serves and the check stores. P1 compares fetched files
-		// to it byte for byte.
+		// The packed form that the server serves and the check stores. P1 and AssertPatchFolder
+		// compare fetched files to it byte for byte.
 		return CheckUpdateManager.PackAssetBundleData(EncryptManager.Decode(Encoding.UTF8.GetBytes(text)), BitConverter.GetBytes(timestamp));
 	}
 
@@ -53,6 +54,35 @@
 		return Encoding.UTF8.GetString(EncryptManager.Decode(unpacked));
 	}
 
+	/// <summary>Asserts that Data/patch_data holds exactly the .otl files of these entries, each in its packed form.</summary>
+	private static void AssertPatchFolder(params (string key, long timestamp, string text)[] files)
+	{
+		const string root = "Data/patch_data";
+		List<string> found = new List<string>();
+		if (Directory.Exists(root))
+		{
+			foreach (string file in Directory.GetFiles(root, "*.otl", SearchOption.AllDirectories))
+			{
+				// GetFiles returns the root as given, then the rest with the platform's separator.
+				string relative = file.Substring(root.Length + 1).Replace('\\', '/');
+				found.Add(relative.Substring(0, relative.Length - ".otl".Length));
+			}
+		}
+		List<string> keys = new List<string>();
+		foreach ((string key, long timestamp, string text) in files)
+		{
+			keys.Add(key);
+		}
+		found.Sort(StringComparer.Ordinal);
+		keys.Sort(StringComparer.Ordinal);
+		// The keys first, so a missing or extra file fails here and not as a failed read below.
+		Assert.Equal(keys, found);
+		foreach ((string key, long timestamp, string text) in files)
+		{
+			Assert.Equal(Otl(timestamp, text), File.ReadAllBytes(root + "/" + key + ".otl"));
+		}
+	}
+
 	/// <summary>Serves a patch list of the files, and the .otl files that have a text.</summary>
 	private void Serve(params (string key, long timestamp, string text)[] files)
 	{
@@ -60,9 +90,15 @@
 		foreach ((string key, long timestamp, string text) in files)
 		{
 			// Each entry is one byte for the key's UTF-8 length, an 8-byte timestamp and the key
-			// itself. ("readme", 1) takes 1 + 8 + 6 = 15 bytes. The byte cast keeps only the low 8
-			// bits, so keys must stay under 256 bytes.
-			list.Add((byte)Encoding.UTF8.GetByteCount(key));
+			// itself. ("readme", 1) takes 1 + 8 + 6 = 15 bytes. The length counts bytes, not
+			// characters: "ui/タイトル" has 15 bytes, so its entry takes 24. A key over 255 bytes
+			// is refused rather than cut to the low 8 bits of its length.
+			int length = Encoding.UTF8.GetByteCount(key);
+			if (length > byte.MaxValue)
+			{
+				throw new ArgumentException("A key takes at most 255 UTF-8 bytes: " + key, nameof(files));
+			}
+			list.Add((byte)length);
 			list.AddRange(BitConverter.GetBytes(timestamp));
 			list.AddRange(Encoding.UTF8.GetBytes(key));
 			// A null text lists the key without serving a file, so the check must find a matching
@@ -107,6 +143,7 @@
 		Assert.True(this.Check());
 		Assert.False(File.Exists("Data/patch_data/stale.otl"));
 		Assert.Equal(Otl(1, "readme"), File.ReadAllBytes("Data/patch_data/readme.otl"));
+		AssertPatchFolder(("readme", 1, "readme"), ("ui/title", 2, "kept title"));
 		Assert.Equal("readme", Text(CheckUpdateManager.GetAssetBundleData()["readme"]));
 		Assert.Equal("kept title", Text(CheckUpdateManager.GetAssetBundleData()["ui/title"]));
 		Assert.True(CheckUpdateManager.SkipLoadPatchData());
@@ -126,6 +163,7 @@
 		this.Serve(("memory", 1, "from memory"));
 		this.server.Start();
 		Assert.True(this.Check());
+		AssertPatchFolder(("memory", 1, "from memory"));
 		// These files exist under the same keys at lower priority, so a wrong lookup order would
 		// return their texts.
 		FileManager.Write("Data/patch_data/memory.otl", Otl(1, "not this file"));
@@ -168,4 +206,52 @@
 		Assert.Null(LoadAssetBundle("characters"));
 		Assert.Equal(new[] { "skin" }, LoadAssetBundle("materials"));
 	}
+
+	[Fact]
+	public void P4TheCheckReplacesAFileWhoseTimestampChangedAndLeavesItAloneOnceItMatches()
+	{
+		FileManager.Write("Data/patch_data/readme.otl", Otl(1, "old readme"));
+		this.Serve(("readme", 2, "new readme"));
+		this.server.Start();
+
+		Assert.True(this.Check());
+		AssertPatchFolder(("readme", 2, "new readme"));
+		Assert.Equal("new readme", Text(CheckUpdateManager.GetAssetBundleData()["readme"]));
+		Assert.Equal("new readme", ResourceManager.LoadByteArray("readme").GetTextUTF8());
+
+		// The server now holds other bytes under the same timestamp. A matching local file is
+		// kept, not fetched, so the second check must leave the first fetch in place.
+		this.server.Write("patch/window/patch_data/readme.otl", Otl(2, "served again"));
+		Assert.True(this.Check());
+		AssertPatchFolder(("readme", 2, "new readme"));
+		Assert.Equal("new readme", Text(CheckUpdateManager.GetAssetBundleData()["readme"]));
+	}
+
+	[Fact]
+	public void P5TheCheckFetchesNestedAndNonAsciiKeysIntoTheirFolders()
+	{
+		// "ui/タイトル" has 7 characters but 15 UTF-8 bytes, so a length read as a character
+		// count would misread it and every entry after it.
+		this.Serve(("ui/タイトル", 1, "タイトル"), ("a/b/c/deep", 2, "deep"), ("readme", 3, "readme"));
+		this.server.Start();
+
+		Assert.True(this.Check());
+		AssertPatchFolder(("ui/タイトル", 1, "タイトル"), ("a/b/c/deep", 2, "deep"), ("readme", 3, "readme"));
+		Assert.Equal("タイトル", Text(CheckUpdateManager.GetAssetBundleData()["ui/タイトル"]));
+		Assert.Equal("deep", Text(CheckUpdateManager.GetAssetBundleData()["a/b/c/deep"]));
+		Assert.Equal("readme", Text(CheckUpdateManager.GetAssetBundleData()["readme"]));
+	}
+
+	[Fact]
+	public void P6TheCheckDeletesUnlistedFilesInSubfoldersToo()
+	{
+		FileManager.Write("Data/patch_data/stale.otl", Otl(1, "stale"));
+		FileManager.Write("Data/patch_data/ui/title.otl", Otl(2, "title"));
+		FileManager.Write("Data/patch_data/ui/old/icon.otl", Otl(3, "icon"));
+		this.Serve(("readme", 1, "readme"));
+		this.server.Start();
+
+		Assert.True(this.Check());
+		AssertPatchFolder(("readme", 1, "readme"));
+	}
 }
